The tags beside a fairy's photo can end up disagreeing with the art on show when something happens during the 0.2 second slide. If the page moves to another entry mid-slide, the old slide carries on, pulls the normal tag off the front and marks the new entry as changed. If a second change is asked for mid-slide, the tags finish in one arrangement while isNormal says the other. A slide overtaken by a new entry, or by hiding the tags, should end early without effect, and a change requested mid-slide should wait its turn.

ChangeTag is a coroutine that reads its starting positions and its targets once, at the top, and inverts isNormal only after the last step has yielded. In between, it assumes that nobody else touches the tags. Nothing enforces that: renewInfo writes isNormal and the tag positions directly, SetUnShow just switches the renderers off, and a second ChangeTag can start while the first is still on its way. No state in the class says that a slide is running.

Take a normal tag with frontX 0 and backX 2, halfway through its slide at x 1. renewInfo runs for a new entry, sets isNormal to true and puts the tag back at 0. On the next frame the old coroutine resumes with its captured normalFrom of 0 and normalTo of 2, so the tag jumps past 1 again, lands at 2, and isNormal becomes false. The new entry was meant to open on its usual art, yet its normal tag sits at the back. With the new lines, the coroutine resumes, finds that entryNumber has moved on, and breaks before it writes a position. The tag stays at 0 and isNormal stays true.

Overlapping calls fail differently. With the same numbers, a second ChangeTag at x 1 still sees isNormal as true, because the inversion comes last, so it also computes normalTo as 2. Both slides land the normal tag at 2, and then isNormal is inverted twice and ends up true. The flag now claims the usual art is in front while its tag is in the back slot. The next change is wrong too: it goes from 2 to 2, so nothing moves. After the fix, the second call waits until the first has landed with isNormal false, then computes its target as 0 and slides back. Position and flag agree after each call.

I need two pieces of state because there are two different situations. isSliding serialises calls that belong to the same entry. entryNumber separates a call that is merely early from one whose entry is gone. A flag alone could not do the second job: if renewInfo cleared it and a fresh slide set it again before the old coroutine woke, the old one would mistake the new claim for its own. A captured number cannot be confused that way.

For the second request I considered ignoring it, or letting it turn the tags round from where they are. pBookGUI_Info waits on ChangeTag with a yield, and the comment here says the photo is swapped afterwards, so each call probably leads to one photo swap. Ignoring a call would return at once without inverting isNormal and leave the photo one swap ahead of the tags. Turning round would release the first caller before its tags had arrived. Queuing keeps one landing and one inversion per call, which fits what the caller waits for. The price is that a call made mid-slide takes longer to finish.

The place of the check matters. It sits directly after the yield, inside the loop, so it guards both the next movement and the final inversion. The last step puts the tags on their slots and then yields once more before isNormal is inverted. A renewInfo that falls into that single frame must still win, and with the check there it does. The waiting loop has the same check, so a queued change for an old entry does not start on the new one. The starting positions are now read after the wait, because positions taken mid-slide would be stale by then.

SetInfo, SetUnShow and renewInfo all drop whatever slide is under way. SetInfo needs it because an old slide would otherwise move the tags it has just been given. SetUnShow needs it because a slide behind hidden tags would still invert isNormal. A dropped coroutine does not clear isSliding on its way out, since dropSlide has already done so and the claim may by then belong to a newer slide.

The new flag brings one risk of its own. Deactivating the game object stops its coroutines where they are, and a claim left behind would make the next ChangeTag wait for ever. pBookGUI_Info adds this component to its own game object and runs the coroutine from there, so OnDisable arrives here at the same moment and can release the claim. The next slide then starts from wherever the tags were left, as it would today.

A test should pin down renewInfo halfway and in the frame after the last step, two overlapping calls, a queued call overtaken by renewInfo, and deactivation mid-slide followed by another change. An undisturbed slide should still end with isNormal inverted once. One thing still has to be checked in the caller: an overtaken ChangeTag now finishes early, and whatever pBookGUI_Info does after its yield probably ought to allow for the entry having changed. That was already a concern when the stale slide ran to its end.

@@ -18,12 +18,18 @@
 	private float frontX;
 	private float backX;
 	private float changeTime = 0.2f;
+	// True from the start of a slide until it lands or is dropped.
+	private bool isSliding;
+	// Goes up whenever the tags are set anew or hidden; a slide begun under an older number is
+	// out of date and must not touch them any more.
+	private int entryNumber;
 
 	/// <summary>
 	/// The tags must already sit at their places under the page, because those places become the
 	/// front and back slots.
 	/// </summary>
 	public virtual void SetInfo(GameObject _normal, GameObject _change, bool _canChange) {
+		dropSlide();
 		tagNormal = _normal;
 		tagChange = _change;
 		frontX = tagNormal.transform.localPosition.x;
@@ -34,8 +40,19 @@
 
 	/// <summary>
 	/// Swaps the tags over changeTime seconds; the caller waits for it before it swaps the photo.
+	/// A call made during a slide waits for that slide to land and then slides back. When the
+	/// tags are set anew or hidden meanwhile, the call ends early and leaves them alone.
 	/// </summary>
 	public virtual IEnumerator ChangeTag() {
+		int startedFor = entryNumber;
+		while (isSliding) {
+			yield return null;
+			if (startedFor != entryNumber) {
+				yield break;
+			}
+		}
+		isSliding = true;
+		// Read only now: during the wait the tags were still moving.
 		float percent = 0;
 		float normalFrom = tagNormal.transform.localPosition.x;
 		float changeFrom = tagChange.transform.localPosition.x;
@@ -52,24 +69,32 @@
 			position.x = Mathf.Lerp(changeFrom, changeTo, percent);
 			tagChange.transform.localPosition = position;
 			yield return null;
+			// isSliding is not cleared here, it may already belong to a newer slide.
+			if (startedFor != entryNumber) {
+				yield break;
+			}
 		}
 		isNormal = !isNormal;
+		isSliding = false;
 	}
 
 	/// <summary>
-	/// For a fairy without mature art: both tags are hidden.
+	/// For a fairy without mature art: both tags are hidden, and a slide still under way is
+	/// dropped.
 	/// </summary>
 	public virtual void SetUnShow() {
+		dropSlide();
 		tagNormal.renderer.enabled = false;
 		tagChange.renderer.enabled = false;
 	}
 
 	/// <summary>
 	/// A new entry on the same page opens on its usual art, so the normal tag goes back to the
-	/// front at once.
+	/// front at once, even in the middle of a slide.
 	/// </summary>
 	public virtual void renewInfo(bool _canChange) {
 		Vector3 position;
+		dropSlide();
 		isNormal = true;
 		position = tagNormal.transform.localPosition;
 		position.x = frontX;
@@ -82,6 +107,22 @@
 		setCanChange(_canChange);
 	}
 
+	/// <summary>
+	/// Deactivating the object stops a running ChangeTag where it stands, so its claim is released
+	/// here; otherwise the next call would wait for ever.
+	/// </summary>
+	private void OnDisable() {
+		isSliding = false;
+	}
+
+	/// <summary>
+	/// Makes every ChangeTag begun so far, sliding or waiting, end at its next step.
+	/// </summary>
+	private void dropSlide() {
+		entryNumber++;
+		isSliding = false;
+	}
+
 	private void setCanChange(bool _canChange) {
 		canChange = _canChange;
 		tagChange.renderer.material.color = canChange ? Color.white : Color.gray;
